The help test for the 第1表 screen can look at what the substitute viewer recorded before the viewer has finished writing it, so on a loaded machine it may fail although the manual opened on the right page. When the viewer never starts, or could not be made executable, the failure says nothing useful. The test should judge only a complete record and state plainly what went wrong otherwise.

The test replaces PdfViewer with a shell script that echoes its arguments into `record`, then polls until that file exists and sleeps another 100 ms before reading it. The weak point is what existence means here. The shell creates the target of a `>` redirection before `echo` writes anything, so the file appears empty first. The 100 ms pause is a guess at how long the rest takes. If the script is descheduled for longer than that, the read returns an empty string.

Take a slow run where the file is created at 200 ms and the text arrives at 400 ms. At present the loop ends around 200 ms, the read happens around 300 ms, and the comparison sets "/A page=185 …" against "", which looks as if the help menu passed no arguments. If the script writes to a neighbouring file and renames it to `record` once `echo` has succeeded, `record` does not exist until the text is in it. In the same run the loop simply goes on past 400 ms and reads the full line. Both names are in one folder, so the rename is a single step and no half state can be seen.

I considered lengthening the pause, but that only moves the guess and slows every good run. Polling until the content is non-empty would be closer, yet it still relies on the text arriving in one piece. With the rename, the existing existence check becomes correct as it stands, and the pause has no purpose left. The limit of 100 rounds of 50 ms can stay, since a viewer that needs more than about five seconds to start deserves a failure.

The other outcomes need clearer failures. If the viewer never runs, the loop currently runs out and `File.ReadAllText` throws a missing-file exception, which points at the test's own bookkeeping. An assertion on `record` right after the loop, with a message, says that no start was recorded. The exit code of `chmod` is ignored today as well, so a script that is not executable only shows up later, probably as a start error from the menu click. Checking for 0 straight away puts the failure where it belongs. The paths are also unquoted: with a folder such as `/tmp/my tests`, the redirection goes to `/tmp/my` and `chmod` receives two names. Quoting them in both spots cures that on the test's side; whether the program itself starts a viewer whose path contains a blank still has to be checked.

What the test pins down does not change: page 185 followed by Sozok29.pdf in the start folder, compared after `Trim()`. A single quote in the folder path would still break the script's quoting, but that is unlikely for a test folder and not worth escaping. The comments about the script and the wait have to follow, because the extra 100 ms they describe no longer applies.

@@ -152,10 +152,18 @@
         {
             string record = Path.Combine(this._Folder, "viewer.txt");
             string viewer = Path.Combine(this._Folder, "viewer.sh");
-            // The script writes all its arguments on one line to viewer.txt; chmod makes it
-            // executable, which ties this test to a Unix-like system.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + record + "\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            string partial = record + ".part";
+            // The script writes all its arguments on one line to viewer.txt.part and then renames
+            // that to viewer.txt. The shell creates the target of a redirection before echo writes
+            // to it, so only the rename guarantees that an existing viewer.txt is complete.
+            File.WriteAllText(viewer, "#!/bin/sh\n"
+                + "echo \"$@\" > '" + partial + "' && mv '" + partial + "' '" + record + "'\n");
+            // chmod makes the script executable, which ties this test to a Unix-like system.
+            using (Process chmod = Process.Start("chmod", "+x \"" + viewer + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             ConfigManager.GetInstance().Setting.PdfViewer = viewer;
 
             Assert.True(this._Main.NewFile());
@@ -164,10 +172,14 @@
             this._Main.PerformToolClick("S01000_SHINK");
             this.ClickMenu("ヘルプ(&H)", FormMainBase.TOOL_HELP);
 
-            // Waits at most 100 × 50 ms = 5 s for the viewer to create the file, then 100 ms more
-            // so its echo has finished writing.
-            for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(50);
-            Thread.Sleep(100);
+            // Waits at most 100 × 50 ms = 5 s for the viewer to put the finished file in place.
+            // No further pause is needed, since the file only appears with its whole content.
+            for (int i = 0; i < 100 && !File.Exists(record); i++)
+            {
+                Thread.Sleep(50);
+            }
+            // Without this a viewer that never started would show up as a missing file below.
+            Assert.True(File.Exists(record), "PdfViewer の起動が記録されていません: " + viewer);
             // Expected arguments: /A page=185 followed by Sozok29.pdf in the application's start
             // folder.
             Assert.Equal("/A page=185 " + Path.Combine(Application.StartupPath, "Sozok29.pdf"), File.ReadAllText(record).Trim());
